When one of the seven payroll settings records cannot be read, the error that reaches the caller is whatever the repository threw, with nothing added about which record was being fetched. This hurts most in GetApplicationSettings, where seven reads sit behind a single call. A failed read, from that method or from any of the typed getters, should surface as an InvalidOperationException whose message gives the settings table name and the original error text, with the original exception kept as the inner one. Successful reads, dictionary keys and read order must stay as they are.

GetApplicationSettings builds its dictionary in one collection initializer, and each of the seven entries calls GetSettings on a different repository. The typed getters do the same thing one record at a time: each is a bare return of a repository call. None of these places handles a failure, so an exception from a repository passes straight through to whoever asked for the settings.

That is tolerable for a typed getter, since the caller at least knows which method it called. It is poor for the dictionary. If the third read fails, the caller knows only that gathering payroll settings failed. This class holds the one useful fact, the table name, as the dictionary key right beside the failing call, and it never gets into the error. A stack trace may let someone work it out, but a message shown on a screen or written to a short log entry probably will not.

Take a JC read that throws a TimeoutException with the message "Timeout expired". Today GetApplicationSettings lets that exact exception out, and the same text would appear if the GL or CM read had timed out instead. With the change the caller gets an InvalidOperationException reading "Could not read payroll settings record 'PRS_SYSTEM__JC_ENTRY_SETTINGS': Timeout expired", with the TimeoutException as its InnerException. A direct call to GetPRSCmSettings that fails in the same way produces the same sentence with PRS_SYSTEM__CM_SETTINGS in it.

I want the translation to live in one place, so a small private generic helper takes the table name and a delegate that performs the read. The typed getters go through it, and the dictionary entries then call the typed getters instead of the repositories. That gives each record exactly one guarded path and avoids wrapping the same failure twice. A try block around the whole initializer would be shorter, but at that level the code no longer knows which entry was being evaluated, which is the whole point.

The table name is now needed twice per record, once as the dictionary key and once in the message. I put the seven names in private constants so the two cannot drift apart. Their values are the same strings the dictionary uses as keys today, so any lookup by key keeps working, and the keys remain distinct, which the initializer depends on.

Wrapping changes the exception type as well as the message, and callers can notice both on the failure path. Code that catches a specific data access exception around these methods would have to look at InnerException instead, so it still has to be checked whether anything does that. The alternative is to attach the name to the exception's Data collection and rethrow, which keeps the type but hides the information where few people look, and leaves the message as unhelpful as before. Repeating the original message in the new text means a caller that displays only Message loses nothing.

I also considered letting GetApplicationSettings carry on after a failure and report every bad record together. With an unreachable server that would probably mean sitting through seven timeouts before hearing anything, and the method has no partial result to offer anyway. So the first failure still ends the call, as it does now, and the later records are not read. I say so in the comment above the initializer, because the error names only the first record that failed and a reader might otherwise take it for a full list.

The helper deals only with exceptions. If a repository returns null for a record that does not exist, the null goes back to the caller or into the dictionary just as it does now. Whether a missing record ought to be an error is a separate question, and callers may well rely on testing for null, so I leave that behaviour alone and state it in the helper's summary. The delegate is a lambda around GetSettings, not a method group, so it compiles even if a repository declares that method with optional parameters.

On the success path the getters return what the repositories return, and the dictionary entries are evaluated in the same sequence: payroll controls, GL, JC, auto overtime, EQ, BL distribution, CM. Each record is still read once per call and nothing is retained between calls. The summary at the top of the class needs a sentence about failed reads, since the way errors come out is now part of what the class promises.

Tests should make one repository at a time throw and assert that GetApplicationSettings raises InvalidOperationException, that the message contains that record's table name and the original text, and that InnerException is the very instance thrown. The same check belongs on each typed getter, because a constant paired with the wrong repository would compile happily and mislead whoever reads the error. One further test with all seven repositories succeeding should pin the seven keys and confirm that each holds the object its own repository returned, including a null.

@@ -3,7 +3,8 @@
  * from a Unity container at construction: payroll controls, plus GL, JC, auto overtime, EQ, BL
  * distribution and CM entry settings. Each record has a typed getter that returns its view
  * directly, and GetApplicationSettings gathers all seven into one dictionary keyed by table name.
- * No state is kept beyond the repositories, so every call reads through them.
+ * No state is kept beyond the repositories, so every call reads through them. A read that fails
+ * surfaces as an InvalidOperationException that names the settings table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 	    /// </summary>
 	    private readonly IPRBLDistSettingsSQLRepository _prBLDistSettingsSQLRepository;
 	    private readonly IPRCMEntrySettingsSQLRepository _prCMEntrySettingsSQLRepository;
+
+	    // Table names, used both as the keys of GetApplicationSettings and in the message of a
+	    // failed read.
+	    private const string PayrollControlsTable = "PRM_MASTER__PAYROLL_CONTROLS";
+	    private const string GlEntrySettingsTable = "PRS_SYSTEM__GL_ENTRY_SETTINGS";
+	    private const string JcEntrySettingsTable = "PRS_SYSTEM__JC_ENTRY_SETTINGS";
+	    private const string AutoOvertimeSettingsTable = "PRS_SYSTEM__AUTO_OVERTIME_SETTINGS";
+	    private const string EqEntrySettingsTable = "PRS_SYSTEM__EQ_ENTRY_SETTINGS";
+	    private const string BlDistributionControlsTable = "PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS";
+	    private const string CmSettingsTable = "PRS_SYSTEM__CM_SETTINGS";
 	    /* Private Fields End */		
 
 	    public PRApplicationSettingsSQLService(IUnityContainer container)
@@ -52,15 +63,17 @@
 	    {
 		    // Each call queries all seven repositories in the listed order. The seven keys are
 		    // distinct, which the collection initializer needs, since a repeated key would throw.
+		    // The first read that fails ends the call, so the error names that record only and the
+		    // records after it are not read.
 		    return new Dictionary<string, GuidRecord>
 		    {
-			    { "PRM_MASTER__PAYROLL_CONTROLS", _prSettingsSQLRepository.GetSettings() },
-			    { "PRS_SYSTEM__GL_ENTRY_SETTINGS", _prGLEntrySettingsSQLRepository.GetSettings() },
-			    { "PRS_SYSTEM__JC_ENTRY_SETTINGS", _prJCEntrySettingsSQLRepository.GetSettings() },
-			    { "PRS_SYSTEM__AUTO_OVERTIME_SETTINGS", _prAutoOvertimeSettingsSQLRepository.GetSettings() },
-			    { "PRS_SYSTEM__EQ_ENTRY_SETTINGS", _prEQEntrySettingsSQLRepository.GetSettings() },
-			    { "PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS", _prBLDistSettingsSQLRepository.GetSettings() },
-			    { "PRS_SYSTEM__CM_SETTINGS", _prCMEntrySettingsSQLRepository.GetSettings() },
+			    { PayrollControlsTable, GetPayrollControlsSettings() },
+			    { GlEntrySettingsTable, GetGlEntrySettingsSettings() },
+			    { JcEntrySettingsTable, GetJcEntrySettingsSettings() },
+			    { AutoOvertimeSettingsTable, GetAutoOvertimeSettings() },
+			    { EqEntrySettingsTable, GetEqEntrySettingsSettings() },
+			    { BlDistributionControlsTable, GetBlDistributionControlsSettings() },
+			    { CmSettingsTable, GetPRSCmSettings() },
 		    };
 	    }
 
@@ -70,37 +83,54 @@
 	    /// </summary>
 	    public PRS_SYSTEM__EQ_ENTRY_SETTINGS_VIEW GetEqEntrySettingsSettings()
 	    {
-		    return _prEQEntrySettingsSQLRepository.GetSettings();
+		    return ReadSettings(EqEntrySettingsTable, () => _prEQEntrySettingsSQLRepository.GetSettings());
 	    }
 
 	    public PRS_SYSTEM__BL_DISTRIBUTION_CONTROLS_VIEW GetBlDistributionControlsSettings()
 	    {
-		    return _prBLDistSettingsSQLRepository.GetSettings();
+		    return ReadSettings(BlDistributionControlsTable, () => _prBLDistSettingsSQLRepository.GetSettings());
 	    }
 
 	    public PRS_SYSTEM__CM_SETTINGS_VIEW GetPRSCmSettings()
 	    {
-		    return _prCMEntrySettingsSQLRepository.GetSettings();
+		    return ReadSettings(CmSettingsTable, () => _prCMEntrySettingsSQLRepository.GetSettings());
 	    }
 
 	    public PRM_MASTER__PAYROLL_CONTROLS_VIEW GetPayrollControlsSettings()
 	    {
-		    return _prSettingsSQLRepository.GetSettings();
+		    return ReadSettings(PayrollControlsTable, () => _prSettingsSQLRepository.GetSettings());
 	    }
 
 	    public PRS_SYSTEM__GL_ENTRY_SETTINGS_VIEW GetGlEntrySettingsSettings()
 	    {
-		    return _prGLEntrySettingsSQLRepository.GetSettings();
+		    return ReadSettings(GlEntrySettingsTable, () => _prGLEntrySettingsSQLRepository.GetSettings());
 	    }
 
 	    public PRS_SYSTEM__JC_ENTRY_SETTINGS_VIEW GetJcEntrySettingsSettings()
 	    {
-		    return _prJCEntrySettingsSQLRepository.GetSettings();
+		    return ReadSettings(JcEntrySettingsTable, () => _prJCEntrySettingsSQLRepository.GetSettings());
 	    }
 
 	    public PRS_SYSTEM__AUTO_OVERTIME_SETTINGS_VIEW GetAutoOvertimeSettings()
 	    {
-		    return _prAutoOvertimeSettingsSQLRepository.GetSettings();
+		    return ReadSettings(AutoOvertimeSettingsTable, () => _prAutoOvertimeSettingsSQLRepository.GetSettings());
+	    }
+
+	    /// <summary>
+	    /// Runs one repository read and, when it throws, names the settings table in the error and
+	    /// keeps the original as the inner exception. A null record is returned as it is.
+	    /// </summary>
+	    private static T ReadSettings<T>(string tableName, Func<T> read)
+	    {
+		    try
+		    {
+			    return read();
+		    }
+		    catch (Exception ex)
+		    {
+			    throw new InvalidOperationException(
+				    string.Format("Could not read payroll settings record '{0}': {1}", tableName, ex.Message), ex);
+		    }
 	    }
     }
 }
